Several calls on PlatformManager take an optional value as two arguments: the value and a Use flag saying whether it counts. Callers have to invent a dummy date or version for each filter they do not want, and a flag that disagrees with its value compiles and silently changes the result.

Let callers leave out a job search filter, an activity count filter, a work queue start due date, the individual queue's activity name, or a schedule's start or end date by passing null. The existing flagged signatures must keep working exactly as they do today.

The awkwardness sits in how this class spells "not given". The job search comment says it outright: each Use flag pairs with the value just before it and is passed through unchanged. The count has UsingJobId and UsingStatus beside JobId and Status, and the individual queue has UseActivityName beside ActivityName. One idea, an optional value, is spread over two arguments, and nothing ties the two together.

That has two costs. A caller who wants only one filter still has to supply something for all the others, and for a DateTime or a double that means making up a value that only the flag renders harmless. Worse, a wrong flag is not an error. A real status passed with UsingStatus set to false is simply ignored, and a dummy date passed with its flag set to true is taken as a real filter.

Take a count of the activities with status 1 across all jobs. Today the caller writes the session, false, some job id or null, true, 1. If the last flag slips to false, the call still compiles and the status takes no part, so the number that comes back answers a different question. With the null form the caller writes the session, null and 1, and the class works out false, null, true, 1 itself. There is no flag left to get wrong.

C# already has a type for this. DateTime?, double? and short? carry the value and whether it is present in one argument, and a string can be null by nature. The class is declared partial, so the language level already includes nullable value types, and they live in System, which the file imports. No new using is needed.

I could replace the flagged signatures, but callers already depend on them. The schedule test calls AddSchedule with true, a date in January 2027, then false, which is exactly the flagged order. So I add overloads beside the existing methods and leave those untouched. The parameter counts differ in every pair, so a call written against today's signatures cannot drift to a new one, and a literal null in the new form is not ambiguous.

The other route is a criteria object with one property per filter. For the job search it reads well, but the queues, the count and the two schedule calls would each want a class of their own, and the caller would have more types to learn for the same information. Overloads keep the names people already know and keep the argument order, minus the flags.

Each overload should only derive the flags and hand over to the flagged form of the same name. The conversion of results and the handling of controller failures then stay in one place, and the null form probably inherits the same SPPException behaviour without a catch of its own. The overloads hold no logic beyond HasValue, GetValueOrDefault and a null comparison.

For an absent date, GetValueOrDefault gives DateTime.MinValue, and for an absent version it gives 0. Both travel with a false flag, so they play the same part as the dummies callers make up today. An absent string goes through as null, also with a false flag. The controller should not look at either; that is how the flags are described, though it still has to be checked against the real component.

The strings need one clear rule. Only null means left out. An empty CreatorId or ActivityName is still sent as a filter with its flag set to true, because the flagged form lets a caller ask for that and I do not want the new form to reinterpret it silently. In the same way Status 0 is a given status; callers do ask for activities with status 0, so treating zero as absent would be a real bug. The comments on the search and the count say this.

The queue methods need slightly different treatment. GetWorkQueue and GetWorkQueueUsingActivityName have just the start due date to make optional, and in the second the name is the whole point of the call, so a null name there does not mean "any name". The individual queue has both, so its new form takes a nullable StartDueDate and reads a null ActivityName as no name filter. I keep the three together, since they share the same shape.

ModifySchedule hides a trap. A reader could take a null EndDate to mean "leave the end date as it is". What the flagged call can express is only that the date is not used, so null sends UseEndDate as false and the schedule is modified as one without an end date. The comment has to say so plainly, because otherwise the friendlier signature would invite a new mistake in place of the old one.

The schedules also carry UseWeekDays and DaysOfWeek. The names suggest another pair, but I am not certain the second value is meaningless when the first is false, and a wrong guess would change what a schedule does. I keep both as separate arguments in the new overloads. ModifySchedule also has its own argument order, with BusinessProcessId before ScheduleName and ScheduleActive ahead of the dates, and the new overload follows that order rather than AddSchedule's.

With values: the nightly schedule that passes true, 4 January 2027 at 02:00, false and a dummy end date today becomes the same date followed by null. Inside, the flagged call receives true, that date, false and 1 January of year 1. For a job search limited to one process, the new form takes the process id and nulls elsewhere; UseProcessId arrives as true and the other eight flags as false. The opening comment also needs to change, since it says every method forwards its arguments unchanged, and the new forms do not.

A test should pin equivalence: for each overload, the null form and the flagged form with matching flags return the same thing against the same data. The cases worth having are all values absent, each value present alone, only one end of a time range given, and Status 0, which must still filter. For the schedules I would check that a null EndDate behaves like UseEndDate false on both add and modify. The existing flagged calls should run unchanged alongside them.

@@ -1,6 +1,8 @@
 /*
  * Exposes activity, job, worker, variable, session, XML map and schedule operations as typed
- * methods over the m_MTSController field, which every method here calls. Each method forwards its
+ * methods over the m_MTSController field, which every method here calls, directly or through
+ * another overload. Where an optional value comes with a Use flag, an overload takes null for a
+ * value that is left out, works out the flags and calls the flagged form. Every other method forwards its
  * arguments unchanged, then turns the loosely typed object results into data objects or arrays of
  * a named type through DataObjectHelper, or unboxes them into plain values. Array element types
  * are chosen either from an instance's GetType or by looking up a full type name at run time. Only
@@ -491,6 +493,29 @@
 		}
 
 		/// <summary>
+		/// Form of the job search in which a filter is left out by passing null, so that no flag
+		/// can disagree with its value. Only null leaves a filter out: an empty string or a
+		/// Version of 0 is still sent as a filter. Each end of the two time ranges can be left out
+		/// on its own.
+		/// </summary>
+		public JobDetails[] GetJobsUsingSearchCriteria(string SessionId, DateTime? StartTimeFrom, DateTime? StartTimeTo, DateTime? FinishTimeFrom, DateTime? FinishTimeTo, string CreatorId, bool WorkerResource, short Status, string ProcessId, double? Version, string OriginServerId, int MaxNumToRetrieve, Variable[] ProcTemplateVariables, string CategoryId)
+		{
+			// The flagged form takes each value first and its flag second.
+			return GetJobsUsingSearchCriteria(SessionId,
+				StartTimeFrom.GetValueOrDefault(), StartTimeFrom.HasValue,
+				StartTimeTo.GetValueOrDefault(), StartTimeTo.HasValue,
+				FinishTimeFrom.GetValueOrDefault(), FinishTimeFrom.HasValue,
+				FinishTimeTo.GetValueOrDefault(), FinishTimeTo.HasValue,
+				CreatorId, CreatorId != null,
+				WorkerResource, Status,
+				ProcessId, ProcessId != null,
+				Version.GetValueOrDefault(), Version.HasValue,
+				OriginServerId, OriginServerId != null,
+				MaxNumToRetrieve, ProcTemplateVariables,
+				CategoryId, CategoryId != null);
+		}
+
+		/// <summary>
 		/// Each Use flag pairs with the value just before it and is passed through unchanged.
 		/// WorkerResource, Status, MaxNumToRetrieve and the template variables have no flag, so
 		/// they are always sent. The call goes to the controller's GetJobsUsingSearchCriteria2
@@ -526,6 +551,15 @@
 			return outInfo;
 		}
         
+		/// <summary>
+		/// Form of the activity count in which a null JobId or Status takes no part in the count.
+		/// Status 0 is a given status and still filters.
+		/// </summary>
+		public int GetNumberOfActivitiesUsingCriteria(string SessionId, string JobId, short? Status)
+		{
+			return GetNumberOfActivitiesUsingCriteria(SessionId, JobId != null, JobId, Status.HasValue, Status.GetValueOrDefault());
+		}
+
 		/// <summary>
 		/// UsingJobId and UsingStatus say whether JobId and Status take part in the count. The
 		/// controller returns a boxed count, which must be an int for the unboxing on the next step
@@ -1054,6 +1088,35 @@
 		}
 
 		/// <summary>
+		/// Form of GetWorkQueue in which a null StartDateDue means that no start due date is used.
+		/// </summary>
+		public WorkQueue GetWorkQueue(string SessionId, int NumberOfActivities, DateTime? StartDateDue, short ActivityTypeFilter)
+		{
+			return GetWorkQueue(SessionId, NumberOfActivities, StartDateDue.HasValue, StartDateDue.GetValueOrDefault(), ActivityTypeFilter);
+		}
+
+		/// <summary>
+		/// Form of GetWorkQueueUsingActivityName in which a null StartDateDue means that no start
+		/// due date is used. ActivityName is not optional here and is passed on as given.
+		/// </summary>
+		public WorkQueue GetWorkQueueUsingActivityName(string SessionId, int NumberOfActivities, DateTime? StartDateDue, short ActivityTypeFilter, string ActivityName)
+		{
+			return GetWorkQueueUsingActivityName(SessionId, NumberOfActivities, StartDateDue.HasValue, StartDateDue.GetValueOrDefault(), ActivityTypeFilter, ActivityName);
+		}
+
+		/// <summary>
+		/// Form of GetIndividualWorkQueue in which both the start due date and the activity name
+		/// are left out by passing null.
+		/// </summary>
+		public WorkQueue GetIndividualWorkQueue(string SessionId, int NumberOfActivitiesRq, DateTime? StartDueDate, short ActivityTypeFilter, string ActivityName)
+		{
+			return GetIndividualWorkQueue(SessionId, NumberOfActivitiesRq,
+				StartDueDate.HasValue, StartDueDate.GetValueOrDefault(),
+				ActivityTypeFilter,
+				ActivityName != null, ActivityName);
+		}
+
+		/// <summary>
 		/// Here the name filter is optional: UseActivityName says whether ActivityName applies. The
 		/// controller's individual queue variant is called, and the result is built the same way as
 		/// the other two queue methods.
@@ -1082,6 +1145,20 @@
 				throw SppCE;
 			}
 			return oWorkQueue;
+		}
+
+		/// <summary>
+		/// Form of AddSchedule in which a null StartDate or EndDate adds the schedule without that
+		/// date. UseWeekDays and DaysOfWeek stay separate arguments and are passed on as given.
+		/// </summary>
+		public JobScheduleDetails AddSchedule(string SessionId, string ScheduleName, string BusinessProcessId, int TimeSpan, short TimeSpanPeriod, short NoOfOccurances, short NoOfJobsToCreate, DateTime? StartDate, DateTime? EndDate, ScheduleVariable[] InitialisationParams, bool Monthly, bool UseWeekDays, short DaysOfWeek, bool OneActiveAtTime, bool ScheduleActive, bool UseBusinessCalendar)
+		{
+			return AddSchedule(SessionId, ScheduleName, BusinessProcessId,
+				TimeSpan, TimeSpanPeriod, NoOfOccurances, NoOfJobsToCreate,
+				StartDate.HasValue, StartDate.GetValueOrDefault(),
+				EndDate.HasValue, EndDate.GetValueOrDefault(),
+				InitialisationParams, Monthly, UseWeekDays, DaysOfWeek,
+				OneActiveAtTime, ScheduleActive, UseBusinessCalendar);
 		}
 
 		/// <summary>
@@ -1117,6 +1194,22 @@
 			}
 			return jobSchedule;
 		}
+
+		/// <summary>
+		/// Form of ModifySchedule in which a null StartDate or EndDate means that the modified
+		/// schedule does not use that date. Null does not mean that the date already stored is
+		/// kept; to keep a date, pass it again.
+		/// </summary>
+		public DateTime ModifySchedule(string SessionId, int ScheduleId, string BusinessProcessId, string ScheduleName, int TimeSpan, short TimeSpanPeriod, short NoOfOccurances, short NoOfJobsToCreate, bool ScheduleActive, DateTime? StartDate, DateTime? EndDate, ScheduleVariable[] InitialisationParams, bool Monthly, bool UseWeekDays, short DaysOfWeek, bool OneActiveAtTime, bool UseBusinessCalendar)
+		{
+			return ModifySchedule(SessionId, ScheduleId, BusinessProcessId, ScheduleName,
+				TimeSpan, TimeSpanPeriod, NoOfOccurances, NoOfJobsToCreate, ScheduleActive,
+				StartDate.HasValue, StartDate.GetValueOrDefault(),
+				EndDate.HasValue, EndDate.GetValueOrDefault(),
+				InitialisationParams, Monthly, UseWeekDays, DaysOfWeek,
+				OneActiveAtTime, UseBusinessCalendar);
+		}
+
 		/// <summary>
 		/// The argument order differs from AddSchedule: ScheduleId comes first, BusinessProcessId
 		/// comes before ScheduleName, and ScheduleActive comes before the date range. Each argument
